An automation object created before the manager has its device settings can never read or write DUTDelay. Every access ends in a bare null reference error, even after the settings arrive, while Bandwidth works. If the device settings exist but their common settings do not, creating the object fails outright.

DUTDelay should work whenever the manager currently holds common settings, including ones that arrive late or are replaced, and creating the object should not depend on them. If the common settings offer no DUTDelay at all, reads and writes should fail with an InvalidOperationException that says so. Bandwidth and the text conversion on writes must behave as before.

DUTDelay and Bandwidth sit next to each other and both lead to the same common settings, but they get there differently. Bandwidth walks from the manager to DeviceSettings to CommonSettings on every call and reads the member directly. DUTDelay walks the same way to find its target, but the descriptor it uses to touch that target is stored in mDutDelayPropDescriptor, which is filled once, in the constructor, and nowhere else that I would expect a later arrival to be handled.

That one-time lookup is the cause of the trouble. The constructor only searches for the property when the manager and its DeviceSettings are both non-null. If either is null at that moment, the field stays null, and the comment on the field says as much. A manager whose DeviceSettings is filled a moment later satisfies all three CheckExistance calls in the accessor, so nothing stops the call before it dereferences a descriptor that was never found.

Take a concrete case. The manager exists, DeviceSettings is null when the automation object is built, and afterwards the settings are filled with a DUTDelay of 2E-09. Reading Bandwidth returns the right value. Reading DUTDelay under the present lines passes the checks and then calls GetValue on null, so the client gets a NullReferenceException, and gets it again on every later read. Under the new lines the read takes the common settings that are there now, finds the property among them and returns 2E-09.

There is a second weakness in the same constructor block. Its condition tests the manager and DeviceSettings but not CommonSettings, and then calls GetProperties on CommonSettings straight away. With DeviceSettings present and CommonSettings null, construction itself throws. That is out of proportion, because the receivers, channels and sources collections have just been built and do not need the delay descriptor. Clients do reach channels through this object, for instance to set Termination50Ohm on channel 2, and they would lose that too because of a property they never ask for.

The third case is common settings that simply have no property called DUTDelay. The loop then ends without a match, the field stays null, and the client again sees a NullReferenceException that says nothing about the reason. Here a failure is correct, since there is nothing to read or write, but it should name what is missing. I choose InvalidOperationException with the text "The common settings have no property named DUTDelay." This is a visible change of exception type, so it belongs in the request and in the comments on the property.

The simplest repair is to do the lookup at the moment of use and keep no descriptor at all. Each DUTDelay access takes the common settings into a local, asks that object for its properties, picks the one by name and uses it on the same local. The constructor then has no reason to look at the common settings, so both the late arrival and the failing construction disappear through one change rather than two.

I considered keeping the field and filling it on first use. That fixes the late arrival, but it still ties the object to whichever settings happen to be there first. Reflection-based descriptors would probably work on a replacement object of the same type, but GetProperties is called on the settings object itself, so it could just as well hand out descriptors made for that instance. Tracking the owner next to the descriptor and comparing it on each call would cover this, at the price of extra state that has to be kept right. Enumerating one object's properties per automation call is probably cheap next to the call itself, so I prefer to hold nothing.

Another tempting route is to treat the delay like Bandwidth and assign the member directly. I reject it because writes deliberately go through the property's converter: the number becomes text and is parsed back, so it follows the same conversion as any other text entry for that property. Bypassing that could change which values are stored or refused. I also leave value.ToString() exactly as it is. A write of 1.5E-09 still hands the converter the same text as today, with the same context type around the descriptor, and its result is still what gets set.

The setter currently wraps the conversion in a try block whose only handler catches FormatException and rethrows it with a plain throw. That has no effect on what the caller receives, so the rewritten setter runs the conversion and the assignment without it. The comment stating that a FormatException reaches the caller unchanged stays, because it is still true, and it is the part a reader needs to know.

Using a local for the common settings matters more than it looks. If the accessor walked the chain once to find the descriptor and again to get the target, a replacement in between could pair the descriptor of one object with another. Taking the object once and passing its own properties to the lookup makes the pair consistent. The checks still walk the chain separately beforehand, which is the same window the present code has, and I do not try to turn this into a guarantee about threads.

The checks themselves need a home. The same three CheckExistance calls appear in both accessors of DUTDelay and both of Bandwidth, and their order is important because each object must be checked before its member is read. Since I am rewriting the delay accessors anyway, I put the sequence into one private method and let all four use it. That keeps the two values on the same footing, which is precisely where they have drifted apart. For Bandwidth nothing changes: same checks, same order, same read and same assignment. I do not return the settings object from that method, because its type name does not appear in these lines and a void check followed by a local is enough.

Comments have to follow. The opening description says the descriptor is found at construction, which becomes false, so it now says the lookup happens on every access and mentions the exception. The note on the stored descriptor goes with the field, and the property name moves into a constant so that the search and the error text cannot disagree. The constructor gains a short remark that it does not read the settings values, so nobody moves the lookup back there for convenience.

One behaviour should still be checked against the settings class. If its property list varies over time and sometimes leaves DUTDelay out, an object that found the descriptor early keeps working today, whereas it now raises the new exception while the property is absent. I think that is the honest answer, since the settings at that moment do not offer it, but a list that hides entries merely for display would deserve a second look. It is probably a fixed list.

Tests should pin down the order of events. Build the object with a manager whose DeviceSettings is null, supply the settings, then read and write DUTDelay and expect the stored value. Replace the settings with a second instance holding another delay and expect reads to follow it and writes to leave the first instance alone. Build it with CommonSettings null and expect construction to succeed, with a DUTDelay access stopping at the existing check. Finally, use settings without the property and expect InvalidOperationException from both accessors, and confirm that a FormatException from the converter still comes through as itself.

@@ -4,8 +4,10 @@
  * as collections that the constructor builds once around the same manager. Every accessor first
  * passes the manager to CheckExistance, and for the two values also its DeviceSettings and
  * CommonSettings, going outer to inner so that each object is checked before its member is read.
- * DUTDelay is reached through a property descriptor found by name at construction, so its writes
- * go through that property's type converter.
+ * DUTDelay is reached through a property descriptor that is looked up by name in the current
+ * common settings on every access, so it follows the manager when its settings arrive late or are
+ * replaced, and its writes go through that property's type converter. Common settings without
+ * such a property raise an InvalidOperationException.
  */
 using System;
 using Velteto.BodeAnalyzer.Device.Setup;
@@ -26,15 +28,18 @@
         private ChannelCollection mChannels = null;
         private SourceCollection mSources = null;
         /// <summary>
-        /// Stays null when the manager or its DeviceSettings is null at construction, or when
-        /// CommonSettings has no property named DUTDelay, and in that case DUTDelay has no
-        /// descriptor to work with.
+        /// Name of the common settings property that DUTDelay reads and writes.
         /// </summary>
-        private System.ComponentModel.PropertyDescriptor mDutDelayPropDescriptor = null;
+        private const string DutDelayPropertyName = "DUTDelay";
         #endregion
 
 
         #region Constructor
+        /// <summary>
+        /// Does not read the common settings, which may still be missing here or be replaced
+        /// later. DUTDelay and Bandwidth go to the manager's current settings whenever they are
+        /// used.
+        /// </summary>
         public DeviceSettings(BodeDeviceSettingsManager deviceSettingsManager)
         {
             mDeviceSettingsManager = deviceSettingsManager;
@@ -43,54 +48,37 @@
             mReceivers = new ReceiverCollection(mDeviceSettingsManager);
             mChannels = new ChannelCollection(mDeviceSettingsManager);
             mSources = new SourceCollection(mDeviceSettingsManager);
-
-            if ((mDeviceSettingsManager != null) && (mDeviceSettingsManager.DeviceSettings != null))
-            {
-
-                System.ComponentModel.PropertyDescriptorCollection properties = mDeviceSettingsManager.DeviceSettings.CommonSettings.GetProperties();
-
-                foreach (System.ComponentModel.PropertyDescriptor prop in properties)
-                {
-                    if (prop.Name == "DUTDelay")
-                    {
-                        mDutDelayPropDescriptor = prop;
-                        break;
-                    }
-                }
-            }
-
         }
         #endregion
 
         #region IAutoDeviceSettings Members
 
+        /// <summary>
+        /// Reads and writes the DUTDelay property of the manager's current common settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current common settings have no such property.
+        /// </exception>
         public double DUTDelay
         {
             get
             {
-                CheckExistance(mDeviceSettingsManager);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings.CommonSettings);
-                return (double)mDutDelayPropDescriptor.GetValue(mDeviceSettingsManager.DeviceSettings.CommonSettings);
+                CheckCommonSettings();
+                var commonSettings = mDeviceSettingsManager.DeviceSettings.CommonSettings;
+                System.ComponentModel.PropertyDescriptor descriptor = FindDutDelay(commonSettings.GetProperties());
+                return (double)descriptor.GetValue(commonSettings);
             }
             set
             {
-                CheckExistance(mDeviceSettingsManager);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings.CommonSettings);
+                CheckCommonSettings();
+                var commonSettings = mDeviceSettingsManager.DeviceSettings.CommonSettings;
+                System.ComponentModel.PropertyDescriptor descriptor = FindDutDelay(commonSettings.GetProperties());
                 // The value is turned into text and parsed back by the descriptor's converter, so
                 // the write follows the same conversion as any other text entry for this property.
                 // A FormatException from the converter reaches the caller unchanged.
-                TypeDescriptorContext context = new TypeDescriptorContext(mDutDelayPropDescriptor);
-                try
-                {
-                    object retval = mDutDelayPropDescriptor.Converter.ConvertFromString(context, value.ToString());
-                    mDutDelayPropDescriptor.SetValue(mDeviceSettingsManager.DeviceSettings.CommonSettings, retval);
-                }
-                catch (FormatException)
-                {
-                    throw;
-                }
+                TypeDescriptorContext context = new TypeDescriptorContext(descriptor);
+                object retval = descriptor.Converter.ConvertFromString(context, value.ToString());
+                descriptor.SetValue(commonSettings, retval);
             }
         }
 
@@ -98,16 +86,12 @@
         {
             get
             {
-                CheckExistance(mDeviceSettingsManager);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings.CommonSettings);
+                CheckCommonSettings();
                 return mDeviceSettingsManager.DeviceSettings.CommonSettings.Bandwidth;
             }
             set
             {
-                CheckExistance(mDeviceSettingsManager);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings);
-                CheckExistance(mDeviceSettingsManager.DeviceSettings.CommonSettings);
+                CheckCommonSettings();
                 mDeviceSettingsManager.DeviceSettings.CommonSettings.Bandwidth = value;
             }
         }
@@ -141,6 +125,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks the way to the common settings from outer to inner, so that each object is
+        /// checked before its member is read.
+        /// </summary>
+        private void CheckCommonSettings()
+        {
+            CheckExistance(mDeviceSettingsManager);
+            CheckExistance(mDeviceSettingsManager.DeviceSettings);
+            CheckExistance(mDeviceSettingsManager.DeviceSettings.CommonSettings);
+        }
+
+        /// <summary>
+        /// Finds the descriptor behind DUTDelay. The caller passes the properties of the very
+        /// object it reads or writes afterwards, so descriptor and object always belong together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No property has that name.</exception>
+        private static System.ComponentModel.PropertyDescriptor FindDutDelay(System.ComponentModel.PropertyDescriptorCollection properties)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor prop in properties)
+            {
+                if (prop.Name == DutDelayPropertyName)
+                {
+                    return prop;
+                }
+            }
+            throw new InvalidOperationException("The common settings have no property named " + DutDelayPropertyName + ".");
+        }
+
+        #endregion
+
         #region IAutomationObject Members
 
         public IAutomatedObject AutomatedObject
